When the server stays unreachable, the client retries at the same fixed interval every time. It keeps knocking at a constant rate, and it uses up its limited number of repeats in a fairly short time, after which it stays disconnected.

Keep the current countdown of 15 for the first four repeats, so that a short interruption recovers as quickly as today. After that, let the countdown double with each further failure, up to 120. A drop of a session that was really connected must begin again with the short countdown. The number of allowed repeats stays as it is.

Two entry points arm the countdown. Start sets it and zeroes countReconnectContinue; Continue sets it and then increments that counter. Both assign resetValue_countDownReconnecting, which is 15, so the counter only decides whether another repeat is allowed and has no influence on how long the wait is. The main window calls Start when the session that ended had been connected and Continue when it had not, so a run of failed attempts is a run of Continue calls.

The cost shows in the arithmetic. Continue accepts counter values from 0 through 100, because the check is countReconnectContinue <= max_countReconnectContinue, which makes 101 repeats at 15 each, or 1515 countdown steps. If a step is one second, as it probably is, the repeats are spent after about 25 minutes of waiting, and an outage of an hour leaves the client sitting there disconnected. Meanwhile every client that lost the same server asks again at the same unchanging pace.

The counter already holds what is needed: at the moment Continue sets the countdown, it equals the number of repeats armed since the last reset. So I derive the wait from it and do not keep a second piece of state such as a current delay, which would have to be reset wherever the counter is. Raising max_countReconnectContinue would also cover longer outages, but it would do nothing about the constant rate. Raising the base value of 15 would punish the ordinary short interruption, which is the case that should stay quick.

The shape is flat first, then doubling, then capped. The first four repeats, counter 0 to 3, keep 15. From counter 4 on the wait doubles per repeat, and it stops at 120. I prefer the flat stretch to doubling from the very first failure because a router restart or a brief loss of network is usually over within a few tries, and those users should notice no difference. The cap keeps the client from ending up with a wait so long that a server which has come back goes unnoticed for ages.

With concrete values: at counter 3 the present code sets 15, and the new code also gives 15, since the loop begins at countReconnectSteady, which is 4, and does not run. At counter 5 the present code again sets 15, while the new code doubles twice and gives 60. At counter 6 the third doubling reaches 120, and every later repeat stays there. Over all 101 repeats that is four times 15, then 30, 60 and 95 times 120, so 11550 steps in place of 1515.

Start should ask the same helper, so that one place decides the wait. That makes the order in Start matter: today the countdown is assigned before the counter is zeroed, and with a derived value that would carry the long wait of an earlier outage into a fresh drop. The counter therefore has to be zeroed first, after which the helper returns 15, exactly what Start sets now. In Continue the increment stays after the assignment, so the first repeat is still computed from 0.

The helper returns as soon as a doubled value reaches the maximum, so the loop makes at most three passes with these numbers and cannot overflow however high the counter is. The repeat limit and its comparison stay untouched. The comment at the top of the file describes the reconnect rules, so it should mention the growing wait as well. What still has to be checked is that the session meter copes with a three-digit countdown, as it has probably only been given small numbers from here so far.

A test should pin the countdown for counter values 0, 3, 4, 5, 6 and 100, expecting 15, 15, 30, 60, 120 and 120. It should also drive several Continue calls past the flat stretch, then call Start while disconnected, and expect 15 there and again for the Continue that follows. Finally, it should confirm that a repeat is still accepted at counter 100 and refused at 101.

@@ -6,6 +6,9 @@
  * any disconnect while a session is in progress will cut the session
  * - after a specific time the re-connect will be initiated (timer ticks)
  * - if it fails the re-connect will be repeated (up to 100 times)
+ * - the first repeats wait the normal time, further repeats wait longer:
+ *   the time doubles with each failure until it reaches a fixed maximum
+ * - the loss of a connected session begins with the normal time again
  * - leaving the Disconnected session state stops timing
  */
 
@@ -18,7 +21,9 @@
 	internal class SessionReconnect {
 
 		private int resetValue_countDownReconnecting	= 15;
+		private int maxValue_countDownReconnecting		= 120;
 		private int max_countReconnectContinue			= 100;
+		private int countReconnectSteady				= 4;	// repeats before the countdown starts to grow
 		private int countReconnectContinue				= 0;
 		internal ulong countRestartSession				= 0;
 		internal ulong countConnectedSession			= 0;
@@ -40,6 +45,27 @@
 		}
 
 		#region private members & functions
+
+		/// <summary>
+		/// countdown value for the next re-connect, depends on countReconnectContinue
+		/// - the first countReconnectSteady repeats use resetValue_countDownReconnecting
+		/// - after that the value doubles with every repeat
+		/// - it never exceeds maxValue_countDownReconnecting
+		/// </summary>
+		private int CountDownForNextAttempt() {
+
+			int countDown = resetValue_countDownReconnecting;
+
+			for (int i = countReconnectSteady; i <= countReconnectContinue; i++) {
+				countDown *= 2;
+
+				if (countDown >= maxValue_countDownReconnecting) {
+					return maxValue_countDownReconnecting;
+				}
+			}
+
+			return countDown;
+		}
 
 		private void ReconnectCountDown() {
 			
@@ -116,8 +142,9 @@
 
 			if (SessionOMeterControl.State.Disconnected == ((Window1)swApp).sessionOMeter.SessionState) {
 				isReconnecting = true;
-				countDownReconnecting = resetValue_countDownReconnecting;
+				// reset the counter first, the countdown depends on it
 				countReconnectContinue = 0;
+				countDownReconnecting = CountDownForNextAttempt();
 				ReconnectTimerStart();
 			}
 		}
@@ -134,7 +161,7 @@
 
 			if (SessionOMeterControl.State.Disconnected == ((Window1)swApp).sessionOMeter.SessionState && countReconnectContinue <= max_countReconnectContinue) {
 				isReconnecting = true;
-				countDownReconnecting = resetValue_countDownReconnecting;
+				countDownReconnecting = CountDownForNextAttempt();
 				ReconnectTimerStart();
 
 				countReconnectContinue++;
